The startup window fetches its banner picture and banner link while it is still loading, on the thread that draws it. On a slow connection, the window meant to show that the program is starting is itself held up, along with its progress and status text. It should appear at once, with the banner filled in when it arrives. Until its link is ready, the banner should not look clickable. A window that closes early should simply drop the banner. Download failures should still be shown with their full text, but only while the window is open.

OnLoad fills in the version label, calls SetUpBanner and only then runs base.OnLoad. SetUpBanner does all its work before it returns: it asks InternetGetConnectedState whether there is a connection, reads the picture into m_picBanner.Image, reads the link text into m_picBanner.Tag and attaches m_picBanner_Click. Both reads go over HTTP, so the length of OnLoad is set by a remote server.

This is the wrong place for an open-ended wait. Load runs before a form is first shown, and while it runs, that thread handles no messages. The banner is decoration, yet it holds back the version, the status line and the progress bar, which are the reason the window exists. The program sets Status and calls SetProgressInternal on this form during startup. According to the header comment, Status switches to the UI thread when it is set from another thread, so its text sits in the queue until the downloads finish.

Take a picture that needs three seconds and a link that needs two. Under the present lines, SetUpBanner returns after about five seconds, and base.OnLoad starts only then. Under the new lines, SetUpBanner notes the cursor, queues the work and returns, so base.OnLoad follows immediately. The picture appears at about three seconds and becomes clickable at about five. The total download time is the same, but nobody waits for it in front of a missing window.

Simply moving the SetUpBanner call after base.OnLoad would not help, because it would still run on the same thread inside the same load step. Moving it to a later event such as Shown would get the window on screen, but it would then freeze, with the queued status text still stuck behind the downloads. The network work has to leave the UI thread altogether.

For that I use ThreadPool.QueueUserWorkItem with a new method, DownloadBanner, that keeps the present sequence: connection check, picture, link, and one catch around both downloads. Pool threads are background threads, so a download that hangs does not keep the process alive after the program exits. The present body is already a straight run of using blocks, so it can move as it stands. The connection check goes with it, so SetUpBanner asks nothing about the network on the UI thread.

The controls still belong to the UI thread, so DownloadBanner must not assign to them itself. It creates the Bitmap and reads the string, and hands each result over through a small helper, PostToForm, which wraps BeginInvoke. I prefer BeginInvoke to Invoke because the worker needs no answer from the UI, and a blocking call could leave it waiting on a window that is being torn down. The copy into a new Bitmap stays where it is, inside the using blocks, because the source image and its stream are still disposed there.

The new hazard is lifetime. Today the form cannot go away in the middle of a download, because its own thread is busy downloading. Once the work is in the background, startup can finish or the user can close the window first. BeginInvoke then throws InvalidOperationException because there is no window handle left, and ObjectDisposedException derives from that type. On a pool thread an unhandled exception would end the process, so a late banner could bring down a program that has started perfectly well.

PostToForm therefore catches InvalidOperationException and returns false. That catch covers only the act of queuing: the action runs later on the UI thread, so an error raised inside it is not swallowed. When the picture cannot be delivered, DownloadBanner disposes the bitmap and returns without asking for the link, since there is nothing left to click. When the link or a failure message cannot be delivered, there is nothing more to do, and the result is ignored.

There is also an in-between state that users can now see. With the window on screen before the link arrives, the banner can sit under the mouse while a click does nothing. The offline branch sets Cursors.Default, which suggests the designer gives the picture box another cursor, probably a hand. I keep that cursor in m_bannerCursor, show the default one from the start and restore the original when the link is enabled. The offline branch then needs only the black background, because the cursor is already plain.

EnableBannerLink fills Tag, restores the cursor and attaches the click handler in one step on the UI thread. That keeps the present guarantee that Tag holds text whenever a click arrives, because no mouse message can be handled between those statements. It is queued only after the whole link text has been read, and the picture has been queued before it, so the banner cannot become clickable ahead of its picture.

Failures need some care. Suppose the picture arrives and the link request fails. Today the picture is set, the message box shows ex.ToString(), and OnLoad continues once it is dismissed, leaving the banner without a handler. With the new lines, the picture is queued first and the same text is shown afterwards from the UI thread, with the window probably already visible behind it. The banner still has no handler, but it now keeps the plain cursor, which is more honest than one that may promise a link. If the window has closed by then, the message is dropped.

Dropping that message is a deliberate change. A dialog about a missing banner makes little sense once the startup window has gone, and there is no longer a form to show it from. I leave the text as it is and do not turn failures silent in general, because that is a separate decision about what users should be told.

With no connection, the outcome matches today's: default cursor, black background, no picture and no handler. The only difference is that the background turns black through a queued call, a moment after loading instead of during it. Nothing changes for the code that creates the form or reports status and percent, since no public member is touched. The header comment does need rewording, because it says that SetUpBanner performs the downloads itself.

A test should use a slow local responder and check that OnLoad returns before the response is released, then that the picture arrives first, and the Tag, cursor and handler together after it. A second case should close the form while the picture is pending and check that no exception escapes and no link request follows. A third should fail only the link and check that the picture stays, the full exception text is shown and a click does nothing. The responder's addresses would have to be injectable for this, which probably needs a small seam of its own, so I would check these cases by hand first.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless startup window with a progress bar, a status line, the assembly version and
  * an optional banner fetched over HTTP. OnLoad fills the version label and then calls SetUpBanner
- * before the base load runs. SetUpBanner downloads the banner image and a link text, keeps the
- * link in the banner's Tag and only then attaches the click handler that opens it. Callers report
+ * before the base load runs. SetUpBanner only starts DownloadBanner on a thread pool thread, which
+ * fetches the banner image and a link text and posts each one back to the UI thread. The link is
+ * kept in the banner's Tag, and the click handler that opens it is attached with it. Callers report
  * progress through SetProgressInternal and text through Status; only Status switches to the UI
  * thread when it is set from another thread.
  */
@@ -17,6 +18,9 @@
         private static readonly string URL_BANNER = AboutForm.BannerUrl;   // banner picture
         private static readonly string URL_BANNER_LINK = AboutForm.BannerLinkUrl;   // web address for banner link
 
+        // cursor the designer gave the banner, shown again once the banner can be clicked
+        private Cursor m_bannerCursor;
+
         /// <summary>
         /// Bannerが表示できるかを取得
         /// </summary>
@@ -59,6 +63,7 @@
             m_lblVersion.Text = "version " + System.Reflection.AssemblyName.GetAssemblyName(myAssembly.Location).Version.ToString();
 
             // バナー関連セッティング
+            // This only starts the download, so the window appears without waiting for the network.
             SetUpBanner();
 
             // ベース
@@ -87,6 +92,21 @@
         /// </summary>
         private void SetUpBanner()
         {
+            // The banner does nothing on a click until its link has arrived, so it shows the plain
+            // cursor until EnableBannerLink puts the designer's cursor back.
+            m_bannerCursor = m_picBanner.Cursor;
+            m_picBanner.Cursor = Cursors.Default;
+
+            System.Threading.ThreadPool.QueueUserWorkItem(state => DownloadBanner());
+        }
+
+        /// <summary>
+        /// バナーのダウンロード
+        /// </summary>
+        private void DownloadBanner()
+        {
+            // This runs on a thread pool thread, so no control is touched here directly; every
+            // result goes to the UI thread through PostToForm.
             int description;
 
             // バナー表示に必要な情報の取得
@@ -105,7 +125,13 @@
                                 // Copying into a new Bitmap lets the picture box keep its pixels
                                 // after the source image and its stream are disposed at the end of
                                 // these using blocks.
-                                m_picBanner.Image = new System.Drawing.Bitmap(image);
+                                System.Drawing.Bitmap picture = new System.Drawing.Bitmap(image);
+                                if (!PostToForm(() => m_picBanner.Image = picture))
+                                {
+                                    // The window is already gone, so nobody needs the link either.
+                                    picture.Dispose();
+                                    return;
+                                }
                             }
                         }
                     }
@@ -119,28 +145,56 @@
                             using (System.IO.StreamReader sr = new System.IO.StreamReader(stream))
                             {
                                 // The whole response body becomes the link text, which
-                                // m_picBanner_Click reads back from Tag.
-                                m_picBanner.Tag = sr.ReadToEnd();
+                                // EnableBannerLink stores for m_picBanner_Click.
+                                string link = sr.ReadToEnd();
+                                PostToForm(() => EnableBannerLink(link));
                             }
                         }
                     }
-                    // The handler is attached only after both downloads succeed, so Tag always
-                    // holds text when a click arrives; if either request fails, the banner stays
-                    // unclickable.
-                    m_picBanner.Click += new EventHandler(m_picBanner_Click);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in either download is shown with its full exception text, and
-                    // loading then continues.
-                    MessageBox.Show(ex.ToString());
+                    // Any failure in either download is shown with its full exception text, as long
+                    // as the window is still open.
+                    PostToForm(() => MessageBox.Show(ex.ToString()));
                 }
             }
             //　ダメだったらバナー表示しない
             else
             {
-                m_picBanner.Cursor = Cursors.Default;
-                m_picBanner.BackColor = System.Drawing.Color.Black;
+                PostToForm(() => m_picBanner.BackColor = System.Drawing.Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// バナーのリンクを有効にする
+        /// </summary>
+        private void EnableBannerLink(string link)
+        {
+            // This is called only after both downloads succeed, and Tag is filled before the handler
+            // is attached, so Tag always holds text when a click arrives; if either request fails,
+            // the banner stays unclickable.
+            m_picBanner.Tag = link;
+            m_picBanner.Cursor = m_bannerCursor;
+            m_picBanner.Click += new EventHandler(m_picBanner_Click);
+        }
+
+        /// <summary>
+        /// UIスレッドに処理を依頼 (画面が既に閉じていたら false)
+        /// </summary>
+        private bool PostToForm(MethodInvoker action)
+        {
+            try
+            {
+                BeginInvoke(action);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed while the download was running and has no handle any more.
+                // ObjectDisposedException derives from this type, so it is covered as well. The
+                // action itself runs later on the UI thread, so its own errors do not end up here.
+                return false;
             }
         }
 
